The staff details panel shows at most five of a staff member's inventory stacks. When someone carries more than that, the rest are silently left out, and nothing on the panel hints that they exist. Players should be able to step forward and back through everything the staff member holds, still five at a time, with the controls offered only when there is something further in that direction. Opening the panel should still begin with the first five items, and layouts that have no paging controls must keep working as they do now.

GetInventory does two jobs at the moment. It filters the staff member's inventory down to stacks with a positive Quantity, and then, if more than five remain, it returns only the range from index 0 with length 5. Show hands that result straight to inventory.SetItems. The cut happens before anything else sees the list, so the panel has no way of knowing that items were dropped, let alone of telling the player.

Take a staff member with twelve stacks in stock. The present lines pass the first five to the adapter and discard seven. With five stacks in stock the same call passes all five, so the two cases look identical on screen. That is the real awkwardness: a full panel and a truncated one cannot be told apart, and the hidden stacks cannot be reached from here at all.

The smallest answer would be to raise the cap or drop it, but five is probably what the layout has room for, and any larger fixed number only moves the problem. A text saying how many more there are would be honest but would still leave the items out of reach. Paging keeps the visible amount at five, which suits the existing layout, and makes every stack reachable, so I go with two buttons, one for each direction.

To do that, the filter and the cut have to be separated. GetInventory goes back to returning every stack with a positive quantity, and a new method picks the page. It works out the last page index as the count minus one, divided by five, clamps the current page between zero and that, and passes the matching range to the adapter. With twelve stacks the last page is 2, and the pages hold five, five and two items. With exactly five the last page is 0, so no empty second page appears. With none, minus one divided by five truncates to 0 in C#, the start is 0 and the range has length 0, so the adapter gets an empty list just as it does now.

The clamp matters for more than the ends of the list. I read the inventory again on every page change instead of keeping the list from when the panel was opened, because quantities may change while the panel is up. If the player is on the third page of twelve stacks and the stock falls to four, the next press in either direction lands on page 0 and shows those four. Without the clamp, the start index would be past the end of the list and GetRange would throw.

Each button is visible only when it leads somewhere: the previous one when the page is above zero, the next one when the page is below the last. For twelve stacks, the first page offers only next, the middle page both, and the third only previous. For five or fewer neither shows, so the panel gains no clutter in the common case. Hiding the button's game object fits how this class already switches its sections on and off with SetActive.

The buttons have to be optional. Existing scenes and prefabs have nothing assigned to the new fields, and I know the computer tests build a StaffDetails of their own, so both the listener setup in Awake and the visibility switch check for a missing button. A panel with neither assigned shows the first five stacks, exactly as today. The listeners are attached in Awake so that whoever lays out the panel only has to assign the two buttons, and so that repeated calls to Show do not stack up handlers and skip pages.

Show keeps its signature, and StaffApp can go on passing itself and the selected staff member. I reset the page to the first one on every call, which keeps the result of Show the same as it is now and stops one person's page from carrying over to the next. The cost is that a refresh through Show while the player is on a later page returns them to the start. Remembering the page per staff member would avoid that, but it would also make reopening the panel land somewhere unexpected, so I prefer the predictable start. The header comment and the comment in GetInventory both describe the cap of five, so both need to change with the behaviour.

A test should pin down the page contents and button visibility for zero, five, six and twelve stacks, including that stacks with zero quantity take up no place on a page. It should also step to the last page, reduce the stock and step again to exercise the clamp, call Show after paging to confirm that it starts over, and run once with no buttons assigned.

@@ -1,5 +1,5 @@
 /*
- * Details panel for one staff member: bio, stats, skills, jobs and up to five inventory items. The
+ * Details panel for one staff member: bio, stats, skills, jobs and inventory, five to a page. The
  * bio shows only for unhired staff, and jobs and inventory only for hired ones. Show also restarts
  * a once-per-second coroutine that updates the time stat from when the staff member started work.
  */
@@ -28,7 +28,23 @@
 
         public GameObject inventoryParent;
 
+        // Optional buttons for stepping through an inventory that does not fit on one page.
+        public Button previousItemsButton;
+        public Button nextItemsButton;
+
+        private const int ItemsPerPage = 5;
+        private int inventoryPage;
+
         private StaffData data;
+
+        private void Awake() {
+            if ( previousItemsButton != null ) {
+                previousItemsButton.onClick.AddListener( () => ChangeInventoryPage( -1 ) );
+            }
+            if ( nextItemsButton != null ) {
+                nextItemsButton.onClick.AddListener( () => ChangeInventoryPage( 1 ) );
+            }
+        }
 
         public void Show( StaffApp app, StaffData data ) {
             this.app = app;
@@ -45,7 +61,9 @@
             // member's current job is selected.
             jobs.SetActive( data.Data.job );
 
-            inventory.SetItems( GetInventory( data ) );
+            // Every Show starts from the first page.
+            inventoryPage = 0;
+            ShowInventoryPage();
 
             bioParent.SetActive( !data.Data.isHired );
             jobsParent.SetActive( data.Data.isHired );
@@ -55,6 +73,31 @@
             // repeatedly.
             StopCoroutine( "UpdateTimeRemaining" );
             StartCoroutine( "UpdateTimeRemaining" );
+        }
+
+        void ChangeInventoryPage( int step ) {
+            inventoryPage += step;
+            ShowInventoryPage();
+        }
+
+        void ShowInventoryPage() {
+            var items = GetInventory( data );
+
+            // The stock may have shrunk since the last page change, so clamp to what is there now.
+            int lastPage = ( items.Count - 1 ) / ItemsPerPage;
+            inventoryPage = Mathf.Clamp( inventoryPage, 0, lastPage );
+
+            int start = inventoryPage * ItemsPerPage;
+            inventory.SetItems( items.GetRange( start, Mathf.Min( ItemsPerPage, items.Count - start ) ) );
+
+            SetButtonVisible( previousItemsButton, inventoryPage > 0 );
+            SetButtonVisible( nextItemsButton, inventoryPage < lastPage );
+        }
+
+        void SetButtonVisible( Button button, bool visible ) {
+            if ( button != null ) {
+                button.gameObject.SetActive( visible );
+            }
         }
 
         IEnumerator UpdateTimeRemaining() {
@@ -69,12 +112,8 @@
         }
 
         List<InventoryItem> GetInventory( StaffData data ) {
-            // Only stacks with a positive quantity, capped at the first five.
-            var i = app.shop.staffManager.GetStaff( data ).Inventory.inventory.FindAll( x => x.Quantity > 0 ); ;
-            if ( i.Count > 5 ) {
-                return i.GetRange( 0, 5 );
-            }
-            return i;
+            // Every stack with a positive quantity; ShowInventoryPage picks the page.
+            return app.shop.staffManager.GetStaff( data ).Inventory.inventory.FindAll( x => x.Quantity > 0 );
 
         }
 
